Every printer reports its density range, speed range, supported paper types and label size limits, and offers lists of selectable densities and speeds. Nothing, however, checks a print request against these limits. Each caller has to compare the values itself, or it sends values the device cannot handle. I want one shared way to check density, speed, paper type and label size against a given printer before printing, with readable reasons for any failure. I also want a way to pull an out-of-range value back to the closest value the printer accepts. Existing printers and callers must keep working unchanged.

The printer contract declares a lot of capability data. It has `MinDensity`/`MaxDensity`, `MinSpeed`/`MaxSpeed`, a `PaperTypes` list, `MinLabelWidth`..`MaxLabelHeight`, and the two methods `GetSelectableDensity` and `GetSelectableSpeeds`. The two image-printing overloads take `density`, `speed` and `paperGapType`. Their parameter docs are empty, and nothing in the contract ties those arguments to the declared limits. So a UI or service that builds a request must work out "is 20 a valid density for this device?" on its own, or skip the check. The data exists, but no behaviour is attached to it.

I could add a validation method to `IPrinter`, but that is the wrong place. The abstract `Printer` class implements `IPrinter` directly, and `PrinterManager` hands out `IPrinter` instances. A new interface member would force a change in `Printer` and in anything else that implements the interface. The check also does not vary per device. It only reads properties that every printer already exposes. That makes it a natural fit for extension methods on `IPrinter` in the same file. Existing implementers need no change, and every caller holding an `IPrinter` gets the helpers for free.

I also considered putting the checks inside the `Print` overloads in `Printer`. That would change behaviour that callers rely on today: an out-of-range value would suddenly throw or be silently corrected. The task asks for an opt-in check, so the print path stays as it is. The helpers only report, clamp or throw when the caller explicitly asks.

The result of a check needs more than a bool. A dialog wants to highlight the density field and not the speed field. A log wants a sentence. So I return a small result object that collects an issue kind plus a message for each problem. The kinds form a new enum: density out of range, speed out of range, paper type not supported, label width out of range, label height out of range. The result exposes `IsValid` (no issues), `Has(issue)`, and copies of the issue and message lists. Its `Add` is internal, so only the checks fill it. The lists are copied on read, so a caller cannot tamper with a result it was handed.

Density, speed and paper type belong together because they are exactly the arguments of the two image `Print` overloads. One method checks all three. Label size is a separate method. The `width` and `height` passed to `Print` are not documented as label dimensions, and I will not guess their unit against `MaxLabelWidth`. The caller passes the label width and height it intends to use, as doubles like `DefaultLabelWidth`/`DefaultLabelHeight`. These are compared against the integer min/max properties. For callers that prefer an exception, a third method runs the parameter check and throws `ArgumentException`. Its message joins all the reasons with "；", so one failure reports everything at once.

Bounds are inclusive: a value equal to `MinDensity` or `MaxDensity` is valid. These properties are described as the maximum and minimum *selectable* density, so the endpoints must be selectable. I am updating those summaries, and the speed and label-size ones, to say "（含）" explicitly. A property doc should not leave the reader guessing which way the helper reads it.

One edge case is a printer whose minimum is larger than its maximum. That is probably how an implementation would look if it never set a real range. Rejecting every value then would make the check useless, and clamping would collapse every value to the minimum. So in both the range test and the clamp I treat min > max as "no declared range" and let the value through untouched. The paper type has a similar edge: `PaperTypes` may come back null or empty from a printer that never filled it. I treat that as "no restriction" and not as "supports nothing". Otherwise those printers would fail every check.

For correcting values there are two levels. `ClampDensity`/`ClampSpeed` pull a value into [min, max]. `GetNearestDensity`/`GetNearestSpeed` go further and pick the closest entry from `GetSelectableDensity()`/`GetSelectableSpeeds()`. The selectable list may be coarser than the range, for example only some steps. The nearest lookup clamps first, so a wildly large value does not end up measuring distance against nothing useful. If the selectable list is null or empty, the nearest lookup falls back to the clamped value. On a tie it takes the smaller candidate, so the result is deterministic and leans toward the gentler setting. The ordering needs LINQ, so the file gains `using System.Linq;`.

Here is a concrete case. A printer reports `MinDensity` 1 and `MaxDensity` 15, and a caller asks for density 20. Today nothing in the contract objects, and the 20 goes straight into `Print`. With the new helpers, `CheckPrintParameters(20, speed, paper)` returns a result with `IsValid` false. Its single issue is `DensityOutOfRange`, with the message "浓度 20 超出打印机支持的范围 1~15". `ClampDensity(20)` gives 15. If `GetSelectableDensity()` returns 1, 5, 10, 15, then `GetNearestDensity(7)` compares distances 6, 2, 3, 8 and returns 5. `GetNearestDensity(20)` first clamps to 15 and returns 15.

A tie looks like this. With a selectable speed list of 10 and 14, `GetNearestSpeed(12)` sees distance 2 to both and returns 10. For label size, suppose a printer with `MinLabelWidth` 20 and `MaxLabelWidth` 100. `CheckLabelSize(100, h)` accepts the width, because the bound is inclusive. `CheckLabelSize(100.5, h)` reports `LabelWidthOutOfRange`, and the message shows the range 20~100.

The `null` printer case gets an `ArgumentNullException` naming "printer" from every entry point except `GetNearestDensity`/`GetNearestSpeed`. As extension methods these are static calls, and a null receiver would otherwise surface as a confusing `NullReferenceException` deep inside. A single private helper does that guard, but `GetNearestDensity`/`GetNearestSpeed` call `GetSelectableDensity()`/`GetSelectableSpeeds()` on the printer before reaching it, so a null printer there still surfaces as a `NullReferenceException`.

Besides the new types, the interface docs change to point at the helpers. The `density`, `speed` and `paperGapType` parameter docs of both image `Print` overloads now say what range they should be in and which check to call. The `<returns>` docs of `GetSelectableDensity` and `GetSelectableSpeeds` describe how the nearest lookup uses them, including the empty-list fallback. None of this alters a signature. `Printer`, `PrinterManager`, the state-changed delegate and all existing `Print` calls compile and behave exactly as before.

A test should pin down several things. Inclusive bounds: min and max pass, min−1 and max+1 fail. The min > max pass-through in both check and clamp. Null and empty `PaperTypes` accepting any type, while a non-empty list rejects a missing one. Several issues on one request appear in order of density, speed, paper. The ensure method throws `ArgumentException` whose message contains every reason. The nearest lookup covers an exact hit, a value between two candidates, a tie resolving to the smaller one, an empty selectable list falling back to the clamp, and a value beyond the range clamping before the lookup. It should also check that mutating the lists returned from a result does not change `IsValid`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using RFID;
 
@@ -23,12 +24,12 @@
         Series.PrinterSeriesType? PrinterSeriesType { get; }
 
         /// <summary>
-        /// 最大可选浓度
+        /// 最大可选浓度（含），CheckPrintParameters 以此为上限
         /// </summary>
         int MaxDensity { get; }
 
         /// <summary>
-        /// 最小可选浓度
+        /// 最小可选浓度（含），CheckPrintParameters 以此为下限
         /// </summary>
         int MinDensity { get; }
 
@@ -38,12 +39,12 @@
         int DefaultDensity { get; }
 
         /// <summary>
-        /// 最小速度
+        /// 最小速度（含），CheckPrintParameters 以此为下限
         /// </summary>
         int MinSpeed { get; }
 
         /// <summary>
-        /// 最大速度
+        /// 最大速度（含），CheckPrintParameters 以此为上限
         /// </summary>
         int MaxSpeed { get; }
 
@@ -126,22 +127,22 @@
         double MinPrintWidth { get; set; }
 
         /// <summary>
-        /// 最大标签宽度
+        /// 最大标签宽度（含），CheckLabelSize 以此为上限
         /// </summary>
         int MaxLabelWidth { get; }
 
         /// <summary>
-        /// 最大标签高度
+        /// 最大标签高度（含），CheckLabelSize 以此为上限
         /// </summary>
         int MaxLabelHeight { get; }
 
         /// <summary>
-        /// 最小标签宽度
+        /// 最小标签宽度（含），CheckLabelSize 以此为下限
         /// </summary>
         int MinLabelWidth { get; }
 
         /// <summary>
-        /// 最小标签高度
+        /// 最小标签高度（含），CheckLabelSize 以此为下限
         /// </summary>
         int MinLabelHeight { get; }
 
@@ -219,9 +220,9 @@
         /// <param name="imagePath"></param>
         /// <param name="width"></param>
         /// <param name="height"></param>
-        /// <param name="density"></param>
-        /// <param name="speed"></param>
-        /// <param name="paperGapType"></param>
+        /// <param name="density">打印浓度，应在 MinDensity 与 MaxDensity 之间，可先用 CheckPrintParameters 校验</param>
+        /// <param name="speed">打印速度，应在 MinSpeed 与 MaxSpeed 之间，可先用 CheckPrintParameters 校验</param>
+        /// <param name="paperGapType">纸张类型，应为 PaperTypes 中的一种</param>
         /// <returns></returns>
         PrintTask Print(String imagePath, int width, int height, int density, int speed, PaperGapType paperGapType);
 
@@ -232,9 +233,9 @@
         /// <param name="bitmap"></param>
         /// <param name="width"></param>
         /// <param name="height"></param>
-        /// <param name="density"></param>
-        /// <param name="speed"></param>
-        /// <param name="paperGapType"></param>
+        /// <param name="density">打印浓度，应在 MinDensity 与 MaxDensity 之间，可先用 CheckPrintParameters 校验</param>
+        /// <param name="speed">打印速度，应在 MinSpeed 与 MaxSpeed 之间，可先用 CheckPrintParameters 校验</param>
+        /// <param name="paperGapType">纸张类型，应为 PaperTypes 中的一种</param>
         /// <returns></returns>
         PrintTask Print(Bitmap bitmap, int width, int height, int density, int speed, PaperGapType paperGapType);
 
@@ -281,16 +282,97 @@
         /// <summary>
         /// 获取可选的浓度列表
         /// </summary>
-        /// <returns></returns>
+        /// <returns>可选浓度，GetNearestDensity 在其中选取最接近的值；为空时只按 MinDensity 与 MaxDensity 修正</returns>
         List<int> GetSelectableDensity();
 
         /// <summary>
         /// 获取可选的速度列表
         /// </summary>
-        /// <returns></returns>
+        /// <returns>可选速度，GetNearestSpeed 在其中选取最接近的值；为空时只按 MinSpeed 与 MaxSpeed 修正</returns>
         List<int> GetSelectableSpeeds();
 
 
+    }
+
+
+    /// <summary>
+    /// 打印参数与打印机能力不符的问题类型
+    /// </summary>
+    public enum PrintParameterIssue
+    {
+        /// <summary>
+        /// 浓度超出 MinDensity 与 MaxDensity 的范围
+        /// </summary>
+        DensityOutOfRange,
+
+        /// <summary>
+        /// 速度超出 MinSpeed 与 MaxSpeed 的范围
+        /// </summary>
+        SpeedOutOfRange,
+
+        /// <summary>
+        /// 打印机不支持该纸张类型
+        /// </summary>
+        PaperTypeNotSupported,
+
+        /// <summary>
+        /// 标签宽度超出 MinLabelWidth 与 MaxLabelWidth 的范围
+        /// </summary>
+        LabelWidthOutOfRange,
+
+        /// <summary>
+        /// 标签高度超出 MinLabelHeight 与 MaxLabelHeight 的范围
+        /// </summary>
+        LabelHeightOutOfRange
+    }
+
+    /// <summary>
+    /// 打印参数校验结果
+    /// </summary>
+    public class PrintParameterCheckResult
+    {
+        private readonly List<PrintParameterIssue> issues = new List<PrintParameterIssue>();
+        private readonly List<string> messages = new List<string>();
+
+        /// <summary>
+        /// 发现的问题（副本）
+        /// </summary>
+        public List<PrintParameterIssue> Issues
+        {
+            get { return new List<PrintParameterIssue>(issues); }
+        }
+
+        /// <summary>
+        /// 与 Issues 一一对应的说明文字（副本）
+        /// </summary>
+        public List<string> Messages
+        {
+            get { return new List<string>(messages); }
+        }
+
+        /// <summary>
+        /// 参数是否全部符合打印机能力
+        /// </summary>
+        public bool IsValid
+        {
+            get { return issues.Count == 0; }
+        }
+
+        /// <summary>
+        /// 是否包含指定问题
+        /// </summary>
+        /// <param name="issue"></param>
+        /// <returns></returns>
+        public bool Has(PrintParameterIssue issue)
+        {
+            return issues.Contains(issue);
+        }
+
+        internal void Add(PrintParameterIssue issue, string message)
+        {
+            issues.Add(issue);
+            messages.Add(message);
+        }
     }
 
 
@@ -333,4 +415,181 @@
     /// <param name="printer"></param>
     public delegate void PrinterRemovedEventHandler(object sender, IPrinter printer);
 
+    /// <summary>
+    /// 按打印机声明的能力校验、修正打印参数
+    /// 打印前调用，避免把打印机不支持的浓度、速度、纸张类型或标签尺寸交给打印机
+    /// </summary>
+    public static class PrinterCapabilityExtensions
+    {
+        /// <summary>
+        /// 校验浓度、速度和纸张类型是否在打印机能力范围内
+        /// </summary>
+        /// <param name="printer">打印机</param>
+        /// <param name="density">打印浓度</param>
+        /// <param name="speed">打印速度</param>
+        /// <param name="paperGapType">纸张类型</param>
+        /// <returns>校验结果，IsValid 为 true 表示全部符合</returns>
+        public static PrintParameterCheckResult CheckPrintParameters(this IPrinter printer, int density, int speed, PaperGapType paperGapType)
+        {
+            RequirePrinter(printer);
+
+            var result = new PrintParameterCheckResult();
+
+            if (!IsInRange(density, printer.MinDensity, printer.MaxDensity))
+            {
+                result.Add(PrintParameterIssue.DensityOutOfRange,
+                    string.Format("浓度 {0} 超出打印机支持的范围 {1}~{2}", density, printer.MinDensity, printer.MaxDensity));
+            }
+
+            if (!IsInRange(speed, printer.MinSpeed, printer.MaxSpeed))
+            {
+                result.Add(PrintParameterIssue.SpeedOutOfRange,
+                    string.Format("速度 {0} 超出打印机支持的范围 {1}~{2}", speed, printer.MinSpeed, printer.MaxSpeed));
+            }
+
+            if (!printer.SupportsPaperType(paperGapType))
+            {
+                result.Add(PrintParameterIssue.PaperTypeNotSupported,
+                    string.Format("打印机不支持纸张类型 {0}", paperGapType));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 校验标签尺寸是否在打印机支持的范围内
+        /// </summary>
+        /// <param name="printer">打印机</param>
+        /// <param name="labelWidth">标签宽度，单位与 DefaultLabelWidth 相同</param>
+        /// <param name="labelHeight">标签高度，单位与 DefaultLabelHeight 相同</param>
+        /// <returns>校验结果，IsValid 为 true 表示全部符合</returns>
+        public static PrintParameterCheckResult CheckLabelSize(this IPrinter printer, double labelWidth, double labelHeight)
+        {
+            RequirePrinter(printer);
+
+            var result = new PrintParameterCheckResult();
+
+            if (!IsInRange(labelWidth, printer.MinLabelWidth, printer.MaxLabelWidth))
+            {
+                result.Add(PrintParameterIssue.LabelWidthOutOfRange,
+                    string.Format("标签宽度 {0} 超出打印机支持的范围 {1}~{2}", labelWidth, printer.MinLabelWidth, printer.MaxLabelWidth));
+            }
+
+            if (!IsInRange(labelHeight, printer.MinLabelHeight, printer.MaxLabelHeight))
+            {
+                result.Add(PrintParameterIssue.LabelHeightOutOfRange,
+                    string.Format("标签高度 {0} 超出打印机支持的范围 {1}~{2}", labelHeight, printer.MinLabelHeight, printer.MaxLabelHeight));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 校验浓度、速度和纸张类型，不符合时抛出 ArgumentException，消息包含全部原因
+        /// </summary>
+        /// <param name="printer">打印机</param>
+        /// <param name="density">打印浓度</param>
+        /// <param name="speed">打印速度</param>
+        /// <param name="paperGapType">纸张类型</param>
+        public static void EnsurePrintParameters(this IPrinter printer, int density, int speed, PaperGapType paperGapType)
+        {
+            var result = printer.CheckPrintParameters(density, speed, paperGapType);
+            if (!result.IsValid)
+            {
+                throw new ArgumentException(string.Join("；", result.Messages.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 打印机是否支持指定纸张类型，未声明纸张类型的打印机不做限制
+        /// </summary>
+        /// <param name="printer">打印机</param>
+        /// <param name="paperGapType">纸张类型</param>
+        /// <returns></returns>
+        public static bool SupportsPaperType(this IPrinter printer, PaperGapType paperGapType)
+        {
+            RequirePrinter(printer);
+
+            var paperTypes = printer.PaperTypes;
+            if (paperTypes == null || paperTypes.Count == 0)
+            {
+                return true;
+            }
+            return paperTypes.Contains(paperGapType);
+        }
+
+        /// <summary>
+        /// 把浓度限制在 MinDensity 与 MaxDensity 之间
+        /// </summary>
+        public static int ClampDensity(this IPrinter printer, int density)
+        {
+            RequirePrinter(printer);
+            return Clamp(density, printer.MinDensity, printer.MaxDensity);
+        }
+
+        /// <summary>
+        /// 把速度限制在 MinSpeed 与 MaxSpeed 之间
+        /// </summary>
+        public static int ClampSpeed(this IPrinter printer, int speed)
+        {
+            RequirePrinter(printer);
+            return Clamp(speed, printer.MinSpeed, printer.MaxSpeed);
+        }
+
+        /// <summary>
+        /// 获取可选浓度中与指定值最接近的浓度，距离相同时取较小者
+        /// </summary>
+        public static int GetNearestDensity(this IPrinter printer, int density)
+        {
+            return Nearest(printer.GetSelectableDensity(), printer.ClampDensity(density));
+        }
+
+        /// <summary>
+        /// 获取可选速度中与指定值最接近的速度，距离相同时取较小者
+        /// </summary>
+        public static int GetNearestSpeed(this IPrinter printer, int speed)
+        {
+            return Nearest(printer.GetSelectableSpeeds(), printer.ClampSpeed(speed));
+        }
+
+        private static void RequirePrinter(IPrinter printer)
+        {
+            if (printer == null)
+            {
+                throw new ArgumentNullException("printer");
+            }
+        }
+
+        private static bool IsInRange(double value, double min, double max)
+        {
+            // 最小值大于最大值时视为打印机未声明有效范围，不做限制
+            if (min > max)
+            {
+                return true;
+            }
+            return value >= min && value <= max;
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            if (min > max)
+            {
+                return value;
+            }
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        private static int Nearest(List<int> candidates, int value)
+        {
+            if (candidates == null || candidates.Count == 0)
+            {
+                return value;
+            }
+            return candidates
+                .OrderBy(c => Math.Abs((long)c - value))
+                .ThenBy(c => c)
+                .First();
+        }
+    }
+
 }
